Effect sequences fail without saying why. A wrong number of character IDs or an effect name that does not exist is ignored silently, so the effect simply never appears. A single entry whose character is unassigned or destroyed breaks effect selection or cancels playback for every other character. Please make these setup mistakes show up as console warnings that say which manager, effect and entry are at fault. One missing character should cost only its own entry: the remaining characters should still be reset and played. Correctly configured effects must behave as they do now.

Three setup mistakes end badly here, and none of them explains itself. SetCharactor compares charIDList.Length with m_setList.Count and returns on any difference. SetEffect returns when no flow has been chosen. In both cases the caller gets no result and the console stays empty, so a typo in an event name looks exactly like a broken effect. The third mistake is an entry in a flow whose Character is unassigned or already destroyed, and that one does more damage than silence.

In SetEffect the reset loop calls data.Character.Initialize() for every entry with the reset flag and never checks the character. A null reference throws a NullReferenceException there, so later entries are not reset and anything after the loop is lost. PlayWait has the same unguarded call, and then reads data.Character.IsResetWait before it asks whether the character exists. The only check sits inside the while body, so it helps only when a character disappears while still reporting that it is waiting, and its answer is yield break, which abandons the whole sequence before playback starts.

That is at odds with the Play overload for a single entry, which skips a missing character and carries on with the others. I take that as the intended policy and bring the two earlier stages into line with it. Keeping yield break and merely adding a message would be the smaller step, but it would still let one lost character hide every healthy one, and the null case would still throw before reaching the check. Wrapping the calls in a try block is worse, because it would also hide genuine faults inside Initialize.

In SetEffect the missing check comes first in the loop body, before the reset flag is looked at. An entry without the flag is therefore reported at selection time too, which is the earliest useful moment. In PlayWait I guard both the reset and the wait condition with the character, and test for a missing one once after the wait. That single test covers a character that was never there and one destroyed halfway through its wait. A flow whose characters all exist goes through the same resets, in the same order, with the same frame-by-frame waiting.

The messages need enough to act on. Each starts with the concrete type and the object's name, since several managers derive from this base. The unknown-name warning lists the registered event names, so a spelling or case difference is obvious. The missing-character warning gives the zero-based position in DataList and the flow's own EventName. For that name I pass the flow into PlayWait instead of only its list: m_playFlowData can be replaced by another SetEffect while a coroutine is still waiting, and the warning would then blame the wrong effect.

Take 3 IDs against 4 slots. Today SetCharactor returns and nothing is said; afterwards it still changes no character, but warns that it got 3 IDs for 4 slots. Now take a flow named "Open" with two entries, both flagged for reset, where the first character is null and the second is fine. Today SetEffect throws at the first entry and the second is never reset. Afterwards it warns about entry 0 in "Open" and resets the second; Play warns about entry 0 again, waits for the second and starts it.

I use warnings and not errors or exceptions, because these calls return normally today and some caller may rely on a mismatch being harmless. A permanently missing character is reported once by SetEffect and once per Play, which I accept because the two are separate steps. A character destroyed after the waiting stage, for example during a delay, is still skipped quietly, since that can be ordinary teardown. One thing still has to be checked: TrainingCharacterManager walks m_playFlowData.DataList itself, and selection now gets past a missing character, so its loop should tolerate one as well.

Tests should pin the ID mismatch and the unknown name, each giving one warning and leaving the characters untouched. For missing characters, a null entry placed before a healthy one should still let the healthy one reset and play, and a character destroyed during its wait should cost only its own entry. A fully assigned flow should produce no warning at all.

@@ -43,6 +43,8 @@
             // changed, e.g. 3 IDs for 4 slots are all ignored.
             if (charIDList.Length != m_setList.Count)
             {
+                LogWarning(string.Format("SetCharactor got {0} character IDs for {1} slots; no character was changed.",
+                    charIDList.Length, m_setList.Count));
                 return;
             }
 
@@ -76,11 +78,20 @@
             // earlier SetEffect had succeeded.
             if (m_isSetSuccess == false)
             {
+                LogWarning(string.Format("no effect is named \"{0}\"; registered names are [{1}].",
+                    playEffectName, string.Join(", ", m_effectList.ConvertAll(flow => flow.EventName).ToArray())));
                 return;
             }
 
             foreach (var data in m_playFlowData.DataList)
             {
+                // A missing character is reported and skipped, so the other entries are still reset.
+                if (data.Character == false)
+                {
+                    WarnMissingCharacter(m_playFlowData, data);
+                    continue;
+                }
+
                 // Characters without the reset flag keep their current state.
                 if (data.isReset)
                 {
@@ -102,39 +113,40 @@
             {
                 return;
             }
-            StartCoroutine(PlayWait(m_playFlowData.DataList));
+            StartCoroutine(PlayWait(m_playFlowData));
         }
 
         /// <summary>
         /// 初期化がすべて終わるのを待つ
         /// </summary>
         /// <returns></returns>
-        IEnumerator PlayWait(List<EffectCharacterData> list)
+        IEnumerator PlayWait(EffectCharacterFlowData flow)
         {
             // Entries are handled in list order, and the next entry is reset only after the
             // previous one has finished resetting.
-            foreach (var data in list)
-            {
-                if (data.isReset)
+            foreach (var data in flow.DataList)
+            {
+                if (data.isReset && data.Character)
                 {
                     data.Character.Initialize();
                 }
 
-                while (data.Character.IsResetWait)
-                {
-                    // Unity's object comparison is false once the character has been destroyed;
-                    // the whole sequence then stops and nothing is played.
-                    if (data.Character == false)
-                    {
-                        yield break;
-                    }
+                // Unity's object comparison is false for a character that was never assigned or has
+                // been destroyed; only this entry is given up then, even in the middle of its wait.
+                while (data.Character && data.Character.IsResetWait)
+                {
                     yield return null;
                 }
-            }
-
-            // Playback starts only after every entry is ready, so delays are counted from this
-            // point.
-            foreach (var data in list)
+
+                if (data.Character == false)
+                {
+                    WarnMissingCharacter(flow, data);
+                }
+            }
+
+            // Playback starts only after every remaining character is ready, so delays are counted
+            // from this point.
+            foreach (var data in flow.DataList)
             {
                 if (data.isDelay)
                 {
@@ -153,12 +165,30 @@
         }
 
         /// <summary>
+        /// キャラクターが存在しないことを警告する
+        /// </summary>
+        void WarnMissingCharacter(EffectCharacterFlowData flow, EffectCharacterData data)
+        {
+            LogWarning(string.Format("the character of entry {0} in effect \"{1}\" is missing or destroyed; the entry is skipped.",
+                flow.DataList.IndexOf(data), flow.EventName));
+        }
+
+        /// <summary>
+        /// 警告を出力する
+        /// </summary>
+        void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0} ({1}): {2}", GetType().Name, name, message));
+        }
+
+        /// <summary>
         /// 再生関数
         /// </summary>
         /// <param name="data"></param>
         void Play(EffectCharacterData data)
         {
             // A missing or destroyed character is skipped here without stopping the other entries.
+            // PlayWait has already reported any that was missing before playback.
             if (data.Character == false)
             {
                 return;
